The game state controller knows which state is current, but once it switches it forgets where it came from. Screens such as options, pause or inventory are usually opened from more than one state and should close back to whichever state opened them. Today every caller has to record that index itself before switching, and nothing keeps those records consistent. The controller should remember the state it last left, offer a way to switch back to it, and report the current and previous indices. Re-entering the current state should not count as leaving it.

The controller keeps one instance per entry in `indexedGameStates` and a single reference, `currentGameState`, to the active one. `SwitchGameState(int index)` ends by assigning `this.currentGameState = this.indexedGameStates[index]`, activating that object and calling `OnEnterGameState()`. After that assignment, nothing says which state was active before, and no index is stored at all. The only thing kept is the instance itself. `GetCurrentGameState()` returns that instance, and callers that need an index have no way to get it.

That gap matters for any screen reached from several places. A settings state entered from the main menu and from the pause state has no way to know where to go back to. The caller that opened it has to store the index somewhere else before switching. Every such caller repeats that bookkeeping, and it drifts as soon as one path switches without updating it. The controller already sits on every switch, so it is the right place to record the history.

I will add two integer fields, `currentGameStateIndex` and `previousGameStateIndex`, both starting at -1 to mean "none yet". I use -1 rather than 0 because 0 is a valid index into `indexedGameStates`. With 0 as the start value, a controller that had never switched would claim to have a previous state. In `SwitchGameState`, right after `currentGameState` is set from `indexedGameStates[index]` and before the object is activated, the current index moves into the previous slot and `index` becomes the current one. I record the indices before `OnEnterGameState()` on purpose. If an enter handler switches state again, the nested call must see the controller's bookkeeping already describing the state being entered. Otherwise the outer call would overwrite the nested call's result afterwards.

The main edge case is switching to the state that is already current. The existing code still runs the exit/enter cycle for it, and I keep that behaviour unchanged. But treating it as leaving would set previous equal to current, and "go back" would then do nothing useful. So the history only moves when `index` differs from `currentGameStateIndex`. The very first switch moves -1 into previous, so there is still nothing to return to. That is correct.

For going back I add `SwitchToPreviousGameState()`, which returns false when `previousGameStateIndex` is below zero and otherwise calls `SwitchGameState` with it and returns true. Routing through `SwitchGameState` rather than duplicating its body means the exit, hide, lazy load and enter steps stay identical. The history update also happens in one place. Because the switch back is itself a switch to a different state, the two indices swap. Calling it twice in a row therefore toggles between the two states rather than walking further back. I considered a full stack of visited states, but a single slot covers the open-and-close pattern without adding a policy for how deep the stack grows or when it is cleared. The bool return lets callers fall back to a default state when there is no history, instead of throwing.

Two getters, `GetCurrentGameStateIndex()` and `GetPreviousGameStateIndex()`, expose the indices. Existing members keep their names and results, and callers such as the manager's pause and switch wrappers compile and behave as before. The manager probably wants to forward the new methods later, but that is outside this class. The header comment gains a sentence about the remembered state so it still describes the class fully.

Examples. Starting fresh, `SwitchGameState(2)` then `SwitchGameState(5)`: today the controller ends holding only the instance for 5. With the new lines, current is 5 and previous is 2. `SwitchToPreviousGameState()` then exits 5, enters 2 and returns true, leaving current 2 and previous 5. Another case: `SwitchGameState(2)` followed by `SwitchGameState(2)` re-enters 2 both times. Current stays 2, previous stays -1, and `SwitchToPreviousGameState()` returns false without touching any state.

A test should cover four things. The fresh controller reports -1 for both indices. Two distinct switches record the right pair. Re-entering the current index leaves previous alone. Two calls to `SwitchToPreviousGameState()` toggle between the pair, each returning true. A further test should have an `OnEnterGameState()` that switches again, and check that the final indices describe the inner switch.

@@ -2,7 +2,8 @@
  * Owns one instance for each entry in GameStateManager.gameStateData and switches which instance
  * is active. States marked preload are instantiated and deactivated up front; the others are
  * instantiated on their first switch and then kept. Only the current state receives updates, and
- * pausing sets both a state's flag and the global Time.timeScale.
+ * pausing sets both a state's flag and the global Time.timeScale. The index of the state left by
+ * the last switch to a different state is remembered, so callers can switch back to it.
  */
 namespace NordeTix.Logic
 {
@@ -11,6 +12,12 @@
 	public class GameStateController
 	{
 		private GameState currentGameState;
+
+		// Index into indexedGameStates of the current state, or -1 before the first switch.
+		private int currentGameStateIndex = -1;
+
+		// Index of the state left by the last switch to a different state, or -1 if there is none.
+		private int previousGameStateIndex = -1;
 
 		private GameState[] indexedGameStates;
 
@@ -73,6 +80,14 @@
 			}
 
 			this.currentGameState = this.indexedGameStates[index];
+
+			// Re-entering the current state keeps the remembered previous state.
+			if (index != this.currentGameStateIndex)
+			{
+				this.previousGameStateIndex = this.currentGameStateIndex;
+				this.currentGameStateIndex = index;
+			}
+
 			this.currentGameState.gameObject.SetActive(true);
 			this.currentGameState.OnEnterGameState();
 		}
@@ -98,5 +113,27 @@
 		{
 			return this.currentGameState;
 		}
+
+		public bool SwitchToPreviousGameState()
+		{
+			// Nothing to return to until a second, different state has been entered.
+			if (this.previousGameStateIndex < 0)
+			{
+				return false;
+			}
+
+			this.SwitchGameState(this.previousGameStateIndex);
+			return true;
+		}
+
+		public int GetCurrentGameStateIndex()
+		{
+			return this.currentGameStateIndex;
+		}
+
+		public int GetPreviousGameStateIndex()
+		{
+			return this.previousGameStateIndex;
+		}
 	}
 }
